The isSign and status properties show labels when read but store whatever is assigned. A value read from one of them and written back stores the label instead of the code. This happens, for example, when rebuilding a record from bound grid cells. Afterwards, checks on the raw signing code treat a signed file as unsigned, and the status written out holds display text instead of a code. Both properties should take back the labels they produce and store the matching code. Plain codes and unrelated values should behave as they do now, so reading and writing the same value is safe.

Today the isSign getter turns "0" into "Chưa ký" and "1" into "Đã ký" and passes anything else through. Its setter copies the value straight into _isSign. The status getter looks _status up in TrangThaiToKhai.HashTable and returns the mapped label when one exists, and the setter again just stores the value. The comments already warn that assigning a value read from isSign back into isSign stores the label. The conversion goes one way only, so every read-then-write round trip of a translated code corrupts the stored code.

This matters because other code depends on the raw codes. One caller decides signing state with `f._isSign != "1"`. Another writes `f._status` straight into a `<status>` element. The record is also rebuilt from DataGridView cells with `r.Cells[...].Value.ToString()`, and a grid bound to these properties probably shows the labels. Take a signed file whose isSign reads "Đã ký". Once that text is assigned back, _isSign holds "Đã ký", the caller's check sees something other than "1", and the file counts as unsigned. For status, take a code such as "3" that maps to some label L. Assigning L back stores L, and the XML then carries L instead of "3".

One option is to make every caller assign the raw fields directly. The existing comments already push that way, but the properties are the natural thing to bind and assign. A better fix is to make each setter the inverse of its getter wherever that inverse is well defined. Codes and unknown values keep flowing through unchanged, so `f.isSign = "0"` and every assignment of a plain code behave exactly as before.

For isSign the inverse is trivial. I move the two labels into private constants, NhanChuaKy and NhanDaKy, so the getter and setter cannot drift apart. The setter stores "0" for the first label, "1" for the second, and the value itself otherwise. With the new lines, assigning "Đã ký" gives _isSign = "1" and reading isSign still gives "Đã ký". Assigning "1" still gives "1", and assigning null or "x" is stored unchanged.

Status needs more care because the table is external and could map several codes to the same label. The setter calls a private static helper, MaTrangThaiTuNhan, that returns the value unchanged in three cases: when it is null, which also keeps it away from Contains, which throws on a null key; when it is already a key of the table; and when no entry's label matches. Otherwise the helper walks the table's DictionaryEntry items and remembers the key whose value equals the input. If a second key matches, the label is ambiguous, so the helper returns the input untouched instead of guessing. Hashtable enumeration order is unspecified, so picking "the first" would not be deterministic. Checking for an existing key first also means that a code that happens to equal some label is never rewritten. Enumerating with DictionaryEntry requires `using System.Collections`. HashTable is probably a Hashtable, since the getter calls Contains and casts the indexer result, and DictionaryEntry enumeration works for any non-generic IDictionary anyway. Keys that are not strings give `entry.Key as string` as null, and the helper then falls back to returning the value.

Nothing else has to change. The public _isSign and _status fields are still plain fields, and anything assigned to them directly is stored as is. The field comments need updating. _status is no longer "stored as written" through the property, and _isSign's note should mention that the setter maps labels back to codes. The getter comment in isSign about labels being stored on write-back becomes false and has to go. The status setter comment must stop saying it only stores the raw code.

Tests should pin down several cases. Assigning each isSign label stores "0" or "1". Assigning "0", "1", null and an arbitrary string stores them unchanged. For status, a known code is stored as itself, a uniquely mapped label is stored as its code, a label shared by two codes and an unknown string are stored unchanged, and null does not throw. A round trip that reads status and writes it back should leave _status equal to the original code.

@@ -7,6 +7,7 @@
  * pass their backing fields through unchanged.
  */
 using System;
+using System.Collections;
 
 namespace ETASIgn
 {
@@ -18,14 +19,17 @@
     {		
 		/// <summary>
 		/// Raw signing code. Reading isSign gives a label instead, so code that needs "0" or "1"
-		/// back must read this field.
+		/// back must read this field. The isSign setter turns those two labels back into the codes.
 		/// </summary>
 		public string _isSign;
 		/// <summary>
-		/// Raw status code as written. The status getter converts it through TrangThaiToKhai, but
-		/// this field is never converted.
+		/// Raw status code. The status getter converts it through TrangThaiToKhai, and the status
+		/// setter turns a label that maps to exactly one code back into that code; a value assigned
+		/// to this field directly is never converted.
 		/// </summary>
 		public string _status;
+		private const string NhanChuaKy = "Chưa ký";
+		private const string NhanDaKy = "Đã ký";
         private bool _check;
         private int _stt;
 
@@ -175,20 +179,29 @@
 			get
 			{
                 // Only the exact strings "0" and "1" are translated. Any other value, including
-                // null or an already translated label, comes back unchanged, so assigning a value
-                // read from here back into isSign stores the label, not the code.
+                // null, comes back unchanged.
                 if (_isSign == "0")
                 {
-                    return "Chưa ký";
+                    return NhanChuaKy;
                 }
                 else if (_isSign == "1")
                 {
-                    return "Đã ký";
+                    return NhanDaKy;
                 }else
 				return _isSign;
 			}
 			set
 			{
+                // The two labels the getter produces are stored as their codes, so a value read
+                // from here can be assigned back without replacing the code with its label.
+                if (value == NhanChuaKy)
+                {
+                    _isSign = "0";
+                }
+                else if (value == NhanDaKy)
+                {
+                    _isSign = "1";
+                }else
 				_isSign=value;
 			}
 		}
@@ -234,8 +247,28 @@
 				else
 					return _status;
 			}
-			// Stores the raw code; conversion to a label happens only on read.
-			set { _status=value; }
+			// Stores the raw code. A label that maps back to exactly one code is stored as that
+			// code, so a value read from here can be assigned back without losing the code.
+			set { _status = MaTrangThaiTuNhan(value); }
+		}
+
+		/// <summary>
+		/// Returns value itself when it is null or already a known code; otherwise the one code whose
+		/// label equals value. With no match, or a label shared by several codes, value is returned as is.
+		/// </summary>
+		private static string MaTrangThaiTuNhan(string value)
+		{
+			if (value == null || TrangThaiToKhai.HashTable.Contains(value)) return value;
+			string ma = null;
+			foreach (DictionaryEntry entry in TrangThaiToKhai.HashTable)
+			{
+				if (value.Equals(entry.Value as string))
+				{
+					if (ma != null) return value;
+					ma = entry.Key as string;
+				}
+			}
+			return ma ?? value;
 		}
 
 		public string sendFunction
